The instrument details panel hides some liquidity rebates. If an account's add or remove liquidity rebate is defined per order volume, per fill, per transaction or per phone transaction, no rebate row is produced, so the user sees nothing although the plan contains the rebate. Rebates of these four kinds should be listed and should show their values like the existing per-lot, order-per-lot and volume rebates, for both directions. Existing rows must keep their keys, order and values. The public list of rebate row keys grows accordingly, and the new row labels need translations supplied separately.

The rebate part of this class has two halves that must agree. AddRebatesItems emits row keys for the add and remove liquidity rebate entries, and GetComissionDataValue later recognises such a key and formats its value. AddRebatesItems states its limit in its own summary: only FillPerLot, OrderPerLot and Volume rows are produced. A rebate entry whose items are of any other type passes every ContainsComission check without a match, so nothing is added to itemsForTable and nothing tells the user that a rebate was skipped.

Four of the missing types make sense as rebates: OrderVolume, PerFill, PerTrancaction and PerPhoneTrancaction. Each can be a plain rate or amount, which is how the three supported kinds are already presented. A per-fill rebate for adding liquidity is an ordinary arrangement, and leaving it out makes the panel look as if the account had no rebate at all.

As a concrete case, I take an add liquidity rebate entry with a single PerFill item worth 0.25, starting at lot 0, and USD as the fee currency. Today the last check for that entry is ContainsComission(lstAdd, CommissionTypes.Volume), which is false, so no row appears. If a caller asks for the value with a key containing InstrumentDetailsPanel.AddLiqudityRebatePerFill, the last comparison on the add side is against AddLiqudityRebatePerVolume. It fails, the remove side does not match either, and the method reaches return null.

With the new branches, the same entry satisfies the PerFill check and AddToTable is called with the AddLiqudityRebatePerFill key and CommissionOpearationType.ALL. When the value is requested, the key matches its own Contains test and is resolved with CommissionTypes.PerFill against lstAdd. The displayed text should then be 0.25 followed by USD, because that formatting is probably shared with the ordinary per-fill fee. An OrderVolume rebate should likewise come out as a percentage, which I want to confirm in a test.

The remove side needs exactly the same treatment. A remove liquidity entry holding a PerTrancaction item gets no row today and will get one under InstrumentDetailsPanel.RemoveLiqudityRebatePerTransaction, resolved against lstRemove. Adding the types to only one direction would be worse than the present state, since a user comparing the two rebates would reasonably conclude that the other one does not exist.

I considered replacing the repeated if blocks with a table of types and key suffixes walked by a loop. It would be shorter in the long run, but it would also rewrite the three kinds that already work and build the key strings by concatenation, so searching the code for a full localisation key would no longer find it. The file spells these keys out in full, and I prefer to extend that pattern. The new checks come after the Volume check, so rows that exist today keep their relative order within each entry.

Because lookup works by substring, the new key names must not collide with each other or with the old ones. AddLiqudityRebatePerOrderVolume does not contain AddLiqudityRebatePerVolume, because Order sits between Per and Volume. For the same reason, AddLiqudityRebatePerPhoneTransaction does not contain AddLiqudityRebatePerTransaction. Every rebate key also has AddLiqudityRebate or RemoveLiqudityRebate directly after the InstrumentDetailsPanel prefix, so a test for a fee key such as InstrumentDetailsPanel.PerFill cannot match one of them. The order of the comparisons is therefore not critical.

I deliberately leave VAT, OptionExercise and VolumeWithMinPd without a rebate row. The first two do not describe a liquidity rebate. VolumeWithMinPd is different: its value is formatted from Entry rather than from the list passed in, so a rebate row would display the account's fee under a rebate label. That would mislead the user more than a missing row does, so it should wait until the formatting reads the right entry. The summary of AddRebatesItems has to change anyway, and it is the right place to record this.

The public Rebate array has to grow as well. InstrumentDetailsPanel reads CommissionItem.Rebate by index and uses each element as a localisation key, so it probably builds one row slot per element. If AddRebatesItems emitted a key without a counterpart in that array, the panel might have no slot for it. I append all eight keys after RemoveLiqudityRebatePerVolume instead of grouping them by direction, so every existing index still refers to the same key. InstrumentDetailsPanel2 splits the rebate keys with CommisionSplitterArr, and the new key texts contain neither of the separator characters, so that splitting is unaffected.

The effect outside this class is limited to new keys. An account whose rebates use only FillPerLot, OrderPerLot or Volume gets the same rows as before, since the added checks are false for it. An account that mixes Volume with PerFill in one rebate entry gets its Volume rows first and the PerFill rows after them. The eight new localisation keys need texts in the language resources, and until those exist the labels will probably fall back to whatever the translation layer returns for an unknown key. I still have to check that.

The sign of the displayed amount is a tempting side issue. The existing rebate rows resolve their value through the same GetComissionDataValue overload that I use for the new types, with no argument that marks them as rebates. The new rows therefore follow the existing ones, whatever sign those show. Treating them differently would make two rebates in the same section disagree, and changing all of them is a separate decision.

A test should build an item with one rebate entry for each of the four types and each direction, call AddRebatesItems, and check that the expected key prefix appears with the ALL operation. It should then pass each emitted key to GetComissionDataValue and check that the result is not null and carries the configured value, with a percent sign for OrderVolume and the currency for the others. A further case should combine Volume and PerFill to fix the order, and another should hold only VolumeWithMinPd and confirm that no row is emitted. Finally, the first six elements of Rebate should be compared with their present values, because callers read that array by position.

@@ -530,8 +530,10 @@
 
 		/// <summary>
 		/// Each rebate entry is wrapped in a one-element list so the same row builders as Entry can
-		/// be used. Each rebate row covers all operation types, and only FillPerLot, OrderPerLot
-		/// and Volume rows are produced.
+		/// be used. Each rebate row covers all operation types. FillPerLot, OrderPerLot, Volume,
+		/// OrderVolume, PerFill, PerTrancaction and PerPhoneTrancaction rows are produced, in that
+		/// order. VAT, OptionExercise and VolumeWithMinPd get no rebate row; the last of them is
+		/// formatted from Entry, so its row would show the fee instead of the rebate.
 		/// </summary>
 		public void AddRebatesItems(List<string> itemsForTable)
 		{
@@ -546,6 +548,18 @@
 
 				if (ContainsComission(lstAdd, CommissionTypes.Volume))
 					AddToTable(itemsForTable, lstAdd, CommissionTypes.Volume, "InstrumentDetailsPanel.AddLiqudityRebatePerVolume", CommissionOpearationType.ALL);
+
+				if (ContainsComission(lstAdd, CommissionTypes.OrderVolume))
+					AddToTable(itemsForTable, lstAdd, CommissionTypes.OrderVolume, "InstrumentDetailsPanel.AddLiqudityRebatePerOrderVolume", CommissionOpearationType.ALL);
+
+				if (ContainsComission(lstAdd, CommissionTypes.PerFill))
+					AddToTable(itemsForTable, lstAdd, CommissionTypes.PerFill, "InstrumentDetailsPanel.AddLiqudityRebatePerFill", CommissionOpearationType.ALL);
+
+				if (ContainsComission(lstAdd, CommissionTypes.PerTrancaction))
+					AddToTable(itemsForTable, lstAdd, CommissionTypes.PerTrancaction, "InstrumentDetailsPanel.AddLiqudityRebatePerTransaction", CommissionOpearationType.ALL);
+
+				if (ContainsComission(lstAdd, CommissionTypes.PerPhoneTrancaction))
+					AddToTable(itemsForTable, lstAdd, CommissionTypes.PerPhoneTrancaction, "InstrumentDetailsPanel.AddLiqudityRebatePerPhoneTransaction", CommissionOpearationType.ALL);
 			}
 			if (this.RemoveLiquidityRebate != null)
 			{
@@ -558,6 +572,18 @@
 
 				if (ContainsComission(lstRemove, CommissionTypes.Volume))
 					AddToTable(itemsForTable, lstRemove, CommissionTypes.Volume, "InstrumentDetailsPanel.RemoveLiqudityRebatePerVolume", CommissionOpearationType.ALL);
+
+				if (ContainsComission(lstRemove, CommissionTypes.OrderVolume))
+					AddToTable(itemsForTable, lstRemove, CommissionTypes.OrderVolume, "InstrumentDetailsPanel.RemoveLiqudityRebatePerOrderVolume", CommissionOpearationType.ALL);
+
+				if (ContainsComission(lstRemove, CommissionTypes.PerFill))
+					AddToTable(itemsForTable, lstRemove, CommissionTypes.PerFill, "InstrumentDetailsPanel.RemoveLiqudityRebatePerFill", CommissionOpearationType.ALL);
+
+				if (ContainsComission(lstRemove, CommissionTypes.PerTrancaction))
+					AddToTable(itemsForTable, lstRemove, CommissionTypes.PerTrancaction, "InstrumentDetailsPanel.RemoveLiqudityRebatePerTransaction", CommissionOpearationType.ALL);
+
+				if (ContainsComission(lstRemove, CommissionTypes.PerPhoneTrancaction))
+					AddToTable(itemsForTable, lstRemove, CommissionTypes.PerPhoneTrancaction, "InstrumentDetailsPanel.RemoveLiqudityRebatePerPhoneTransaction", CommissionOpearationType.ALL);
 			}
 		}
 
@@ -709,6 +735,18 @@
 
 				if (key.Contains("InstrumentDetailsPanel.AddLiqudityRebatePerVolume"))
                     return GetComissionDataValue(feeCurrency, key, CommissionTypes.Volume, sessLocale, lstAdd);
+
+				if (key.Contains("InstrumentDetailsPanel.AddLiqudityRebatePerOrderVolume"))
+                    return GetComissionDataValue(feeCurrency, key, CommissionTypes.OrderVolume, sessLocale, lstAdd);
+
+				if (key.Contains("InstrumentDetailsPanel.AddLiqudityRebatePerFill"))
+                    return GetComissionDataValue(feeCurrency, key, CommissionTypes.PerFill, sessLocale, lstAdd);
+
+				if (key.Contains("InstrumentDetailsPanel.AddLiqudityRebatePerTransaction"))
+                    return GetComissionDataValue(feeCurrency, key, CommissionTypes.PerTrancaction, sessLocale, lstAdd);
+
+				if (key.Contains("InstrumentDetailsPanel.AddLiqudityRebatePerPhoneTransaction"))
+                    return GetComissionDataValue(feeCurrency, key, CommissionTypes.PerPhoneTrancaction, sessLocale, lstAdd);
 			}
 			if (this.RemoveLiquidityRebate != null)
 			{
@@ -721,6 +759,18 @@
 
                 if (key.Contains("InstrumentDetailsPanel.RemoveLiqudityRebatePerVolume"))
                     return GetComissionDataValue(feeCurrency, key, CommissionTypes.Volume, sessLocale, lstRemove);
+
+                if (key.Contains("InstrumentDetailsPanel.RemoveLiqudityRebatePerOrderVolume"))
+                    return GetComissionDataValue(feeCurrency, key, CommissionTypes.OrderVolume, sessLocale, lstRemove);
+
+                if (key.Contains("InstrumentDetailsPanel.RemoveLiqudityRebatePerFill"))
+                    return GetComissionDataValue(feeCurrency, key, CommissionTypes.PerFill, sessLocale, lstRemove);
+
+                if (key.Contains("InstrumentDetailsPanel.RemoveLiqudityRebatePerTransaction"))
+                    return GetComissionDataValue(feeCurrency, key, CommissionTypes.PerTrancaction, sessLocale, lstRemove);
+
+                if (key.Contains("InstrumentDetailsPanel.RemoveLiqudityRebatePerPhoneTransaction"))
+                    return GetComissionDataValue(feeCurrency, key, CommissionTypes.PerPhoneTrancaction, sessLocale, lstRemove);
 			}
 			return null;
 		}
@@ -842,6 +892,16 @@
 			"InstrumentDetailsPanel.RemoveLiqudityRebatePerLot",
             "InstrumentDetailsPanel.RemoveLiqudityRebateOrderPerLot",
             "InstrumentDetailsPanel.RemoveLiqudityRebatePerVolume",
+            // Callers read this array by index, so further keys are appended rather than grouped
+            // with the entries above.
+            "InstrumentDetailsPanel.AddLiqudityRebatePerOrderVolume",
+            "InstrumentDetailsPanel.AddLiqudityRebatePerFill",
+            "InstrumentDetailsPanel.AddLiqudityRebatePerTransaction",
+            "InstrumentDetailsPanel.AddLiqudityRebatePerPhoneTransaction",
+            "InstrumentDetailsPanel.RemoveLiqudityRebatePerOrderVolume",
+            "InstrumentDetailsPanel.RemoveLiqudityRebatePerFill",
+            "InstrumentDetailsPanel.RemoveLiqudityRebatePerTransaction",
+            "InstrumentDetailsPanel.RemoveLiqudityRebatePerPhoneTransaction",
 		};
 				
         /// <summary>
